A monster that has been drawn into a fight follows its target for as long as combat stays active, however far that takes it from where the fight began, and it keeps fighting when the target no longer exists. Players can drag monsters across a whole zone. A monster should drop the fight and walk home once it is further from that spot than the monster visibility distance, or once its target is gone. Attacks during any walk home should be ignored until it is within half that distance; from there it should turn and fight properly again.

The movement step knows one reason to send a fighting monster home: `InCombat()` is false while `StartedCombat` is still true. Only then does it aim at the combat start position, clear the target and raise `HaveTargetPos`. Nothing there looks at how far the monster has come. As long as something keeps combat active, the way home never opens, and each attack, given or taken, probably refreshes that state.

The data for a limit is already stored. `StartCombat` records `CombatStartX` and `CombatStartZ` the first time, and the `StartedCombat` guard keeps later hits from overwriting them. So the distance from that point to the current `X` and `Z` is exactly how far the monster has been pulled, and I need no new state on the world object.

For the limit itself I prefer to reuse `MonsterVisibilityDistance` over inventing another number. It already describes the scale of the game: 150 by default, and 60 after `SetVisibilityDistances`. I read it at the moment of the check instead of copying it into a second static, because the neighbouring `MaxMoveMessageDistance` shows the cost of a copy: it follows only when someone recomputes it. `PelnevikMonsterService` overrides `SetVisibilityDistances`, and a live read follows whatever it assigns to the visibility distance. The limit sits behind a protected virtual method, so a game can still vary it by monster.

The check belongs in `MoveMonsterComm`, just before it calls `InnerMoveMonster`. Putting it inside `InnerMoveMonster` looks more natural, since the existing route home lives there, but `PelnevikMonsterService` has its own override of that method and would probably miss it. In the command handler the rule holds for whichever movement step runs, and the step that follows already has home as its destination.

Setting off for home is the same set of assignments in both cases, so I move the existing block into one helper, `HeadHome`, with the same values, including the ten seconds by which the last combat action is backdated. The old condition still calls it on every step for which it holds, so a fight that simply lapses is sent home as it is today. Backdating by ten seconds probably ends combat as far as `InCombat()` is concerned, since the present code uses it for a monster that must stay out of combat. Even if it did not, the empty target and the raised `HaveTargetPos` still describe a walk home.

Take a fight that began at (100, 100) with the default distance of 150, a monster now at (260, 100) and a living target at (300, 100), with combat active. Today the condition for going home is false, so the target stays set and no destination is given. With the limit in place the distance is 160, which is more than 150, so the target is cleared, the destination becomes (100, 100) and `HaveTargetPos` is true before the step is taken. At exactly 150 units the monster keeps chasing, because the comparison is strict.

The second reason to give up is a target that can no longer be found. `MonsterAttackComm` only asks whether `TargetId` is empty, so an id whose owner has left the game still counts as a target, and the monster goes on casting. `FindMonster` returning null is the signal the command handlers already use for a missing monster, so I use the same one. An empty `TargetId` is not treated as a lost target: `StartCombat` has an empty default for it, and such a fight should end as it does now, by lapsing or by distance.

The attack loop needs the same test. Move and attack steps are separate commands, so an attack can come up after the limit is crossed but before the next move step has acted on it. If the attack step asks the same question, that extra cast does not happen, and the loop stops through its existing exit, which clears `StartedAttacking`. If a new hit arrives in that gap, `StartCombat` finds the flag false and queues a fresh loop, so the monster is not left in a fight without attacks.

A limit on its own would not hold up against a player who keeps shooting. `ServerProjectileService` calls `StartCombat` with the attacker's id, and today that sets the target and marks combat active no matter where the monster is. A monster that had just turned back at 150 units would be pulled around again by the next hit, and would shuttle at the edge of its range indefinitely. So `StartCombat` has to decline while the monster is walking home and still far out.

I set the point where it answers again at half the chase distance. The gap between the two figures is what prevents the shuttling. The alternative, ignoring attacks all the way home, is simpler, but it would leave a monster passive right beside the place it is meant to hold. With the values above, a hit at (200, 100) on the way home is 100 units out and is ignored, while a hit at (160, 100) is 60 units out, inside 75, and brings it back into the fight. Today both hits would set the target.

This rule covers every walk home, including one that began because combat lapsed. The world object has no field that tells the two apart, and I do not think the distinction is worth adding one. The visible effect is that a monster whose fight lapsed 100 units out no longer turns around when it is hit. The hit itself probably still does its damage, since only the monster's reaction is decided here.

There is a related defect in the same place. `StartCombat` lowers `HaveTargetPos` only inside the block for a first fight. A monster hit on its way home has `StartedCombat` true, so it skips that block and starts chasing with its home still set as a destination. I lower the flag for every accepted attack instead. First fights get the same result as before, and a resumed one no longer carries two goals. The combat start position is left alone in that case, so repeated pulls cannot move the limit outward.

When an attack is ignored, the opening `InnerMoveMonster` call has still advanced the monster, and its return value is thrown away today. I report that position to the client through the same `MoveMonster` result that the normal path sends, so the caller still gets an update for the monster. Two places now build that result, so it becomes a small helper with the existing checks for a missing position and a missing result set.

Tests should pin the boundary at exactly the limit and just past it, a target that disappears mid-fight, and an attack at either side of half the distance on the way home. For the accepted attack they should check that `HaveTargetPos` is false and that `CombatStartX` and `CombatStartZ` have not changed. For the ignored one, `TargetId` should stay empty and a `MoveMonster` result should still be present. One more case should lower `MonsterVisibilityDistance` to 60 and confirm that the chase ends past 60, since that shows the limit follows the setting.

@@ -6,7 +6,9 @@
  * next run through gs.room.AddCommand with a delay. The StubWorldObject behind each IWorldMonster
  * carries the state these methods share: target id and position, combat start position, the
  * StartedCombat, StartedAttacking and HaveTargetPos flags, regen remainders and
- * LastCombatActionTime. The static fields are shared by every instance.
+ * LastCombatActionTime. The static fields are shared by every instance. A chase is bounded: past
+ * GetMaxChaseDistance from the combat start position, or once its target is gone, a monster drops
+ * the fight and walks home.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         public static float CombatRegenDivisor = 9.0f;
 
         /// <summary>
-        /// Static, so SetVisibilityDistances changes it for every instance at once.
+        /// Static, so SetVisibilityDistances changes it for every instance at once. It also bounds
+        /// how far a monster chases from where combat began (see GetMaxChaseDistance).
         /// </summary>
         public static int MonsterVisibilityDistance = 150;
         /// <summary>
@@ -66,6 +69,13 @@
         /// </summary>
         public static int MaxMoveMessageDistance = MonsterVisibilityDistance * 2;
         public static string NoSendMoveUpdateId = "NoSend";
+
+        /// <summary>
+        /// Share of the chase distance within which a monster walking home answers a new attack.
+        /// With a chase distance of 150 it ignores attacks until it is within 75 units of where
+        /// combat began. The gap keeps it from turning back and forth at the edge of its range.
+        /// </summary>
+        public static float RejoinCombatFraction = 0.5f;
 
         /// <summary>
         /// Shared random source for loot rolls, drop offsets and random headings.
@@ -520,7 +530,9 @@
         /// Puts a non-character monster into combat. The first time, it records where combat began
         /// and starts separate MoveMonster (combat move) and MonsterAttack loops 100 ms later. It
         /// then sets the target, marks combat as active now and reports the monster's updated
-        /// movement to the client.
+        /// movement to the client. A monster walking home that is still outside rejoin range
+        /// ignores the attack, and only its movement is reported. Closer to home it fights again,
+        /// still measured from the original combat start position.
         /// </summary>
         public void StartCombat(GameState gs, IWorldMonster wm, string targetId="")
         {
@@ -547,7 +559,18 @@
 
             // Moves the monster up to the present first, so the combat start position saved below
             // is its current location.
-            InnerMoveMonster(gs, wm, sw, wm.DataObject, false);
+            StubWorldObject movedObject = InnerMoveMonster(gs, wm, sw, wm.DataObject, false);
+
+            // Too far out on the way home: the attack does not pull the monster back.
+            if (!CanRejoinCombat(gs, sw, ms))
+            {
+                AddMoveResult(gs, ms, movedObject);
+                return;
+            }
+
+            // The monster fights from here on, so any walk home is called off.
+            sw.HaveTargetPos = false;
+
             // The StartedCombat flag keeps repeated calls from overwriting the combat start
             // position or queuing extra combat move loops. ClearTargetRotation resets it once the
             // monster gets back home.
@@ -557,7 +580,6 @@
                 sw.CombatStartZ = sw.Z;
                 sw.CombatStartRot = sw.Rot;
                 sw.StartedCombat = true;
-                sw.HaveTargetPos = false;
 
                 Command newMoveMonsterComm = new Command();
                 newMoveMonsterComm.Name = "MoveMonster";
@@ -587,15 +609,88 @@
             sw.LastCombatActionTime = DateTime.UtcNow;
             // With the target just set, this second move turns toward the target and uses the
             // faster chasing step.
-            StubWorldObject world_object = InnerMoveMonster(gs, wm, sw, wm.DataObject);
-            if (world_object != null)
-            {
-                if (gs.rs != null)
-                {
-                    Result r = new Result { Ok = true, Name = "MoveMonster", Msg = wm.DataObject.Id, Data = world_object };
-                    gs.rs.AddResult(r);
-                }
-            }
+            AddMoveResult(gs, ms, InnerMoveMonster(gs, wm, sw, wm.DataObject));
+        }
+
+        /// <summary>
+        /// Reports a monster's new position to the client as a MoveMonster result. Nothing is sent
+        /// when there is no position or nowhere to put the result.
+        /// </summary>
+        private void AddMoveResult(GameState gs, IMonster monster, StubWorldObject movedObject)
+        {
+            if (movedObject == null || gs.rs == null)
+                return;
+
+            gs.rs.AddResult(new Result { Ok = true, Name = "MoveMonster", Msg = monster.Id, Data = movedObject });
+        }
+
+        /// <summary>
+        /// How far a monster may get from its combat start position before it gives up. It reads
+        /// MonsterVisibilityDistance on every call, so it follows SetVisibilityDistances. Overrides
+        /// can return a different distance for particular monsters.
+        /// </summary>
+        protected virtual float GetMaxChaseDistance(GameState gs, IMonster monster)
+        {
+            return MonsterVisibilityDistance;
+        }
+
+        /// <summary>
+        /// Straight-line distance from the monster to the place where its current combat began. It
+        /// only has a meaning while StartedCombat is set.
+        /// </summary>
+        private float GetDistanceFromCombatStart(StubWorldObject sw)
+        {
+            float dx = sw.X - sw.CombatStartX;
+            float dz = sw.Z - sw.CombatStartZ;
+            return (float)Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Tells whether a fighting monster should drop its fight, either because it has gone
+        /// further than GetMaxChaseDistance or because its target no longer exists.
+        /// </summary>
+        protected bool ShouldGiveUpChase(GameState gs, StubWorldObject sw, IMonster monster)
+        {
+            // Not fighting, or already on the way home.
+            if (!sw.StartedCombat || sw.HaveTargetPos)
+                return false;
+
+            if (GetDistanceFromCombatStart(sw) > GetMaxChaseDistance(gs, monster))
+                return true;
+
+            // Combat without a target is left to end by itself.
+            if (String.IsNullOrEmpty(sw.TargetId))
+                return false;
+
+            IMonsterGenService mgs = gs.fact.GetInstance<IMonsterGenService>();
+            return mgs.FindMonster(gs, sw.TargetId) == null;
+        }
+
+        /// <summary>
+        /// Tells whether an attack may draw the monster into combat. This is always so unless it is
+        /// walking home from a fight and is still outside RejoinCombatFraction of its chase
+        /// distance.
+        /// </summary>
+        protected bool CanRejoinCombat(GameState gs, StubWorldObject sw, IMonster monster)
+        {
+            if (!sw.StartedCombat || !sw.HaveTargetPos)
+                return true;
+
+            return GetDistanceFromCombatStart(sw) <= GetMaxChaseDistance(gs, monster) * RejoinCombatFraction;
+        }
+
+        /// <summary>
+        /// Sends the monster back to its combat start point. It drops its target and backdates its
+        /// last combat action 10 seconds. StartedCombat stays set until ClearTargetRotation resets
+        /// it on arrival.
+        /// </summary>
+        protected void HeadHome(StubWorldObject sw)
+        {
+            sw.TargetX = sw.CombatStartX;
+            sw.TargetZ = sw.CombatStartZ;
+            sw.TargetId = "";
+            sw.LastCombatActionTime = DateTime.UtcNow.AddSeconds(-10);
+            sw.HaveTargetPos = true;
         }
 
         /// <summary>
@@ -665,7 +760,8 @@
         }
 
         /// <summary>
-        /// One step of the attack loop. While the monster is in combat and has a target, it casts
+        /// One step of the attack loop. While the monster is in combat, has a target and is not
+        /// due to give up the chase, it casts
         /// the next available spell and queues itself again. Otherwise it clears StartedAttacking
         /// and stops.
         /// </summary>
@@ -695,7 +791,8 @@
             if (monster == null)
                 return new Result("No monster object", false);
 
-            if (!sw.InCombat() || String.IsNullOrEmpty(sw.TargetId))
+            if (!sw.InCombat() || String.IsNullOrEmpty(sw.TargetId) ||
+                ShouldGiveUpChase(gs, sw, monster))
             {
                 sw.StartedAttacking = false;
                 return new Result { Ok = true };
@@ -728,7 +825,8 @@
         }
 
         /// <summary>
-        /// One movement step for a monster. It advances the monster with InnerMoveMonster, measures
+        /// One movement step for a monster. It first ends a chase that has gone too far or lost its
+        /// target. It then advances the monster with InnerMoveMonster, measures
         /// the distance to the nearest player, and queues the next step with a delay that depends
         /// on combat state and that distance. It returns the new position for the caller to pass
         /// on.
@@ -756,6 +854,13 @@
             IMonster monster = wm.DataObject;
             if (monster == null)
                 return new Result("No monster object", false);
+
+            // Checked here rather than in InnerMoveMonster, so that it also holds for games that
+            // override the movement step. The step below then already leads home.
+            if (ShouldGiveUpChase(gs, sw, monster))
+            {
+                HeadHome(sw);
+            }
 
             StubWorldObject newWo = InnerMoveMonster(gs, wm, sw, monster);
 
@@ -882,15 +987,10 @@
             }
 
 
-            // Combat has ended but the monster has not yet been reset. It heads back to its combat
-            // start point, drops its target and backdates its last combat action 10 seconds.
+            // Combat has ended but the monster has not yet been reset, so it walks home.
             if (sw.InCombat() == false && sw.StartedCombat == true)
             {
-                sw.TargetX = sw.CombatStartX;
-                sw.TargetZ = sw.CombatStartZ;
-                sw.TargetId = "";
-                sw.LastCombatActionTime = DateTime.UtcNow.AddSeconds(-10);
-                sw.HaveTargetPos = true;
+                HeadHome(sw);
             }
 
             //modifier to halt the monsters when they reach their target.
@@ -1182,7 +1282,7 @@
         /// <summary>
         /// Shrinks the shared visibility distance to 60 and recomputes the move message distance as
         /// 120. Because both are static, every instance, and the far-away delay check in
-        /// MoveMonsterComm, use the new values.
+        /// MoveMonsterComm, use the new values. The default chase distance becomes 60 as well.
         /// </summary>
         public virtual void SetVisibilityDistances(GameState gs)
         {
